The port drop-down is filled once, when the main window loads. A USB serial adapter plugged in afterwards never appears in the list, so the user has to restart the program to connect to it. A port that disappears stays listed and selected, and picking it only produces "Cannot open the port!". The list should follow the ports actually present while no port is open. It should keep the user's current choice when that port still exists, and it should not change under the user while the list is dropped down or a port is in use.

Today FormMain_Load is the only place that touches the port list. It calls SerialPort.GetPortNames once, adds the names to cmb_port and selects index 0 if there is at least one. The comment above those lines admits the limitation: a port that appears after the window loads is not offered. Nothing rebuilds cmb_port.Items later. Neither the connect button, nor the timer, nor opening the combo's list does.

For this program that is a real defect and not a cosmetic one. The device is reached over a serial link, which in practice usually means a USB adapter. A typical session is to start the program, then plug in the patrol unit, then look for its port. With the current code that port can never be chosen without closing and reopening the window. In the opposite case the adapter is unplugged before connecting. cmb_port.Text still names the old port, serial_open fails, and the user gets "Cannot open the port!" with nothing to pick instead.

Take a concrete case. At load GetPortNames returns COM1, so the list is {COM1} and COM1 is selected. The user then plugs in an adapter that becomes COM3. Under the present lines the list stays {COM1} for the life of the window. Under the new lines the next rescan gets {COM1, COM3}. That set differs from the items, so the list is rebuilt and COM1, the text shown before, is found again at index 0 and stays selected. COM3 is now offered. In the second case the list is {COM1, COM3} with COM3 selected, and COM3 is unplugged. The rescan returns {COM1}. "COM3" is no longer among the items, so index 0, COM1, is selected. After a rescan the combo no longer shows a port that does not exist.

I put the rescan in one private helper that every trigger calls. The load code shrinks to a call to it, so the initial fill behaves exactly as before: GetPortNames order, first port selected, nothing selected when the machine has no ports. The helper first compares the fresh names with the current items in order. If they match it returns without touching the combo. This matters because it runs often. Rebuilding the items on every call would clear and reset the selection each time. It would also wipe text typed into the combo if the designer left it editable. With the comparison, the combo is only touched when a port actually came or went.

When the list does change, the helper remembers cmb_port.Text before clearing the items. It then looks that text up in the new items and selects it if present, otherwise index 0 if any ports exist. The clear and refill are wrapped in BeginUpdate and EndUpdate so the combo redraws once. cmb_port has no SelectedIndexChanged handler in this form, so changing the index has no side effects. That is unlike cmb_interval, whose handler writes into Data_Acquisition.

While the port is open the helper does nothing. This is the one rule that needed care. If the adapter in use is unplugged while connected, a rebuild would move the selection to some other port. The combo would then show a port that is not the one the link runs on, while the status label still reports the old link. Keeping the list frozen while DataComm.serialPort_dev.IsOpen is true keeps the combo truthful about the open port. It costs nothing, because the choice in the combo only matters at the next connect. Right after disconnecting, btn_connect_Click calls the helper so the list is current at once. After a failed open it calls the helper before showing the message. The chosen port has probably just vanished, and this way the user returns to a list that is already correct.

There are two automatic triggers. One is the combo's DropDown event, wired in FormMain_Load because the designer has no handler for it. With it, a port attached moments ago shows up as soon as the user opens the list. The other is timer1_Tick, which already drives status_update. It also rescans so that a list that was empty at load gains its first port and selection without any click. The tick skips the rescan while cmb_port.DroppedDown is true, so the items never change under the user's cursor while the list is open. Nothing is lost, since the DropDown event already rescanned when the list opened. I extend the timer's doc comment so it no longer claims the timer exists only for the status strip.

I considered rescanning only in the DropDown event and leaving the timer alone. But when the machine starts with no ports at all, the combo is empty and cmb_port.Text is empty. Without the timer a user who clicks Connect straight away would still be refused even though the adapter is now present. I also considered sorting the names for a stable order. That would change which port gets selected by default at load compared with today. I keep GetPortNames order and rely on the equality check for stability.

Some edge cases. A typed name that is not in the list survives as long as the set of ports stays the same. When the set changes, that name is replaced by index 0 because it cannot be found. If the last port disappears while closed, the items become empty and nothing is selected. Connect then behaves as it does today with an empty text. MessageBox.Show blocks the click handler but not the message loop, so ticks during the message still rescan. That is harmless because the port is closed at that moment.

The texts of btn_connect, the failure message and the status strip stay exactly as they are. The initial selection at load is unchanged. The connect, disconnect and open-failure paths keep their order: stop acquisition, close, retitle; or open and retitle; or message. They only gain a rescan. Nothing outside this form has to change, and FormMain still builds and loads the way Program.cs and the form tests create it.

A test should pin down that after load the combo holds what GetPortNames returns, with index 0 selected when non-empty. A second rescan with unchanged ports must leave SelectedIndex untouched, including after the user picked a non-zero index. With the port reported open, a rescan must not alter the items. Port arrival and removal are hard to fake without hardware. That part probably has to stay a manual check: plug an adapter in after start and see it offered. Then unplug the selected one and see the selection move to a remaining port.

@@ -59,10 +59,11 @@
                 string[] color_names = { "Figure Background", "Data Background", "X Grid", "Y Grid", "X Axis", "Y Axis" };
                 for (int i = 0; i < color_names.Length; i++) btn_plot_color.DropDownItems[i].Text = color_names[i];
             }
-            // The port list is filled only here, so a port that appears after the window loads is
-            // not offered.
-            cmb_port.Items.AddRange(SerialPort.GetPortNames());
-            if (cmb_port.Items.Count > 0) cmb_port.SelectedIndex = 0;
+            // The port list is filled here and kept current by refresh_ports, which runs again
+            // whenever the list is opened and on each timer tick, so a port that appears after the
+            // window loads is still offered.
+            refresh_ports();
+            cmb_port.DropDown += cmb_port_DropDown;
             // collect_interval is an index into the cmb_interval items. Setting SelectedIndex here
             // fires cmb_interval_SelectedIndexChanged, which writes the same value back.
             cmb_interval.SelectedIndex = Data_Acquisition.collect_interval;
@@ -80,6 +81,40 @@
 
         string lang(string zh, string en) { return GlobalVar.language ? zh : en; }
 
+        /// <summary>
+        /// Rebuilds the port list from the ports present now. The shown port stays selected when
+        /// it is still present; otherwise the first port is selected, or nothing when there is
+        /// none. The list is left alone when the names have not changed, so a choice the user is
+        /// making is not disturbed, and while the port is open, so the list keeps showing the
+        /// port in use.
+        /// </summary>
+        void refresh_ports()
+        {
+            if (DataComm.serialPort_dev.IsOpen) return;
+            string[] names = SerialPort.GetPortNames();
+            bool same = names.Length == cmb_port.Items.Count;
+            for (int i = 0; same && i < names.Length; i++)
+                same = names[i] == cmb_port.Items[i].ToString();
+            if (same) return;
+            string current = cmb_port.Text;
+            cmb_port.BeginUpdate();
+            cmb_port.Items.Clear();
+            cmb_port.Items.AddRange(names);
+            int index = cmb_port.Items.IndexOf(current);
+            if (index >= 0) cmb_port.SelectedIndex = index;
+            else if (names.Length > 0) cmb_port.SelectedIndex = 0;
+            cmb_port.EndUpdate();
+        }
+
+        /// <summary>
+        /// Opening the port list rescans the ports first, so one attached since the last timer
+        /// tick is offered at once.
+        /// </summary>
+        private void cmb_port_DropDown(object sender, EventArgs e)
+        {
+            refresh_ports();
+        }
+
         private void btn_connect_Click(object sender, EventArgs e)
         {
             // The button toggles the link. On disconnect, any running recording is stopped before
@@ -89,11 +124,17 @@
                 Data_Acquisition.data_acquistion_stop();
                 DataComm.serial_close();
                 btn_connect.Text = lang("连接", "Connect");
+                refresh_ports();
             }
             else if (DataComm.serial_open(cmb_port.Text))
                 btn_connect.Text = lang("断开", "Disconnect");
             else
+            {
+                // The chosen port may have gone away; the list is brought up to date so that the
+                // user can pick again.
+                refresh_ports();
                 MessageBox.Show(lang("串口打开失败！", "Cannot open the port!"));
+            }
             status_update();
         }
 
@@ -175,10 +216,14 @@
 
         /// <summary>
         /// The timer keeps the status strip current while the device is being searched for and
-        /// while alarm states change, since nothing else refreshes it then.
+        /// while alarm states change, since nothing else refreshes it then. It also rescans the
+        /// ports while no port is open, so an adapter plugged in later appears without a restart;
+        /// the rescan is skipped while the list is dropped down so its items do not change under
+        /// the user.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            if (!cmb_port.DroppedDown) refresh_ports();
             status_update();
         }
 
